An arrow's options are only safe if the point is set first and never again. An option set before the point fails with a null reference, and setting a new point silently drops everything chosen so far. Asking for the default size without a point puts a null entry in the path. An arrow already in the path also still changes when its builder is used further.

Point, style and options should work in any order. A finished arrow must stay as it is, and the next one from the same builder starts with no options. Finishing without a point should fail with a clear error.

The cause of all this is that the builder has no state of its own for the options. ToWardOtherPoint, ArrowComesFromNextPoint, the two line width methods and Offset all write straight into arrowCommand, and that object exists only once SetPoint has run. SetPoint also creates a fresh ArrowToCommand every time, so whatever the earlier one had collected goes with it. The order of calls therefore decides the result, although nothing in the method signatures says so.

Take SetPoint(a), Offset(2, 3), SetPoint(b), DefaultArrowSize(). Under the present lines the offset of 2 and 3 lands on the command for a, SetPoint(b) replaces that command, and the path receives an arrow at b whose offset is just whatever a new command starts with. With the options recorded in the builder, the same calls produce one command for b, and Add(2, 3) runs on its ArrowOffset. Calling Offset(2, 3) before any SetPoint currently dereferences null; it becomes an ordinary recorded option.

The second weakness is at the finishing end. DefaultArrowSize and SetArrowSize append the very object the builder goes on holding. After SetPoint(a), DefaultArrowSize(), SetArrowSize(5), the path holds the same command twice, and the second call has given both entries a size of 5 times Conversion.PointToMillimeter. Creating the command at the moment of finishing solves this as well: the first entry keeps its default size, and only the second gets the explicit one.

So I postpone construction. The builder keeps a list of actions on ArrowToCommand, each option method appends one, and a private CreateCommand constructs the command from the point and ArrowStyle and replays the list. I considered plain fields instead, such as a nullable line width, two flags and an offset total. That would mean deciding which values count as unset, and restating how ArrowOffset accumulates. Replaying runs the same assignments and the same Add calls as now, in the order they were made, so repeated offsets still accumulate and the later of two line width calls still wins. An option nobody calls leaves the command's own default untouched.

Another route is to leave construction in SetPoint and copy options from the old command to the new one. That helps with a changed point, but not with options that come before the first point, and the finished arrow would still be shared with the builder. It would also need a copy of every option field, which has to be kept up by hand.

What happens to the options after finishing needs a deliberate choice. Today a builder that finishes an arrow and then gets a new point starts that next arrow with no options, and this is a reasonable way to use it. If the list survived, the first arrow's offset would leak into the second. I therefore clear it once the options are applied. The point and the style stay, so finishing twice without a new point gives two arrows at the same place, the second with only the options set in between. That differs from today, where the second entry is the same object and carries the first arrow's options, but it gives one rule for both cases.

Without a point, DefaultArrowSize currently adds null to the path, and the failure would probably surface only later, when the path is processed. SetArrowSize already fails with a null reference. As CreateCommand needs the point anyway, it is the right place to throw an InvalidOperationException that says what is missing, before anything reaches the path. The two finishing methods then behave alike.

Later construction has two consequences. ArrowStyle is read at finishing rather than in SetPoint, so a style assigned after the point now takes effect, which fits the idea of free order. The ArrowToCommand constructor also runs later; it probably only stores its arguments, but it still has to be checked that it does not take something from the path at that moment. In a normal chain nothing is added between the point and the size, so I expect no difference there. The comments at the top and on the old field describe the required order and have to be rewritten.

Tests should pin down that options set before the point and options set before a second SetPoint both reach the command, and that two Offset calls still add up. They should check that DefaultArrowSize followed by SetArrowSize yields two distinct commands with only the second resized, and that an Offset made after finishing leaves the entry in the path alone. One case should finish, set a new point and finish again, expecting no options on the second arrow. The last should finish without a point by either method, expecting the exception and a path with no new entry.

@@ -1,12 +1,13 @@
 /*
- * Configures one ArrowToCommand and appends it to the owning path. SetPoint must run first,
- * because it creates the command from the point and ArrowStyle; the option methods then set fields
- * on that command, and DefaultArrowSize or SetArrowSize adds it to the path and returns the
- * PathBuilder.
+ * Collects the point, style and options of an arrow and appends the matching ArrowToCommand to the
+ * owning path. Point, style and options can be set in any order, because the command is created
+ * only when DefaultArrowSize or SetArrowSize finishes the arrow; both return the PathBuilder.
+ * Afterwards the options start empty again, while the point and the style are kept.
  */
 using FluentPDF.Common;
 using FluentPDF.Common.PointBuilder;
 using FluentPDF.Enum;
+using System;
 using System.Collections.Generic;
 
 namespace FluentPDF.Canvas.Shape.Path.ArrowTo
@@ -23,9 +24,10 @@
         internal ArrowStyle ArrowStyle;
 
         /// <summary>
-        /// Replaced on each SetPoint call, so options set before that call are not kept.
+        /// The options chosen for the next arrow, in call order. They are applied when the arrow is
+        /// finished, so they do not depend on when SetPoint is called.
         /// </summary>
-        private ArrowToCommand arrowCommand;
+        private readonly List<Action<ArrowToCommand>> options = new List<Action<ArrowToCommand>>();
 
         public ArrowBuilder(PathBuilder pathBuilder, ArrowStyle arrowStyle)
         {
@@ -36,12 +38,13 @@
 
         public IPathBuilder DefaultArrowSize()
         {
-            paths.Add(arrowCommand);
+            paths.Add(CreateCommand());
             return pathBuilder;
         }
 
         public IPathBuilder SetArrowSize(double size)
         {
+            ArrowToCommand arrowCommand = CreateCommand();
             // The given size is multiplied by Conversion.PointToMillimeter before it is stored.
             arrowCommand.ArrowSize = size * Conversion.PointToMillimeter;
             paths.Add(arrowCommand);
@@ -50,39 +53,60 @@
 
         public IArrowBuilder ToWardOtherPoint()
         {
-            arrowCommand.ToWardsPreviouslyPoint = true;
+            options.Add(command => command.ToWardsPreviouslyPoint = true);
             return this;
         }
 
         public IArrowBuilder ArrowComesFromNextPoint()
         {
-            arrowCommand.ArrowComesFromNextPoint = true;
+            options.Add(command => command.ArrowComesFromNextPoint = true);
             return this;
         }
 
         public IArrowBuilder ArrowLineWidth(double lineWidth)
         {
-            arrowCommand.LineWidthArrowUnitPoints = lineWidth;
+            options.Add(command => command.LineWidthArrowUnitPoints = lineWidth);
             return this;
         }
 
         public IArrowBuilder ArrowLineWidthMillimeter(double lineWidth)
         {
-            arrowCommand.LineWidthArrowUnitPoints = lineWidth * Conversion.PointToMillimeter;
+            options.Add(command => command.LineWidthArrowUnitPoints = lineWidth * Conversion.PointToMillimeter);
             return this;
         }
 
         public IArrowBuilder Offset(double x, double y)
         {
             // Adds to the existing offset, so repeated calls accumulate.
-            arrowCommand.ArrowOffset.Add(x, y);
+            options.Add(command => command.ArrowOffset.Add(x, y));
             return this;
         }
 
         public void SetPoint(PointBuilder<IArrowBuilder> inputPoint)
         {
             point = inputPoint;
-            arrowCommand = new ArrowToCommand(pathBuilder, point, ArrowStyle);
+        }
+
+        /// <summary>
+        /// Creates a new command from the current point and style and applies the collected options.
+        /// Each finished arrow gets its own command, so later calls cannot change it.
+        /// </summary>
+        private ArrowToCommand CreateCommand()
+        {
+            if (point == null)
+            {
+                throw new InvalidOperationException("The arrow needs a point before it can be added to the path.");
+            }
+
+            ArrowToCommand command = new ArrowToCommand(pathBuilder, point, ArrowStyle);
+            foreach (Action<ArrowToCommand> option in options)
+            {
+                option(command);
+            }
+
+            // The next arrow of this builder starts without the options of this one.
+            options.Clear();
+            return command;
         }
     }
 }
